GetMonitoringResponseXml hands back failures as the exception in its result, but only for some of them. A notification that is not well-formed XML, lacks the root, an id or the status, or carries a status or id that cannot be parsed makes the method throw, often with an error that does not say what was wrong. A failing client certificate lookup is thrown as well. Callers should get all of these in the result, with a null string, and unusable content should be described by the element at fault. Readable notifications must give the same outcome as today.

GetMonitoringResponseXml returns a Tuple<string, Exception>, and that return type is a promise: the string is the rendered XML, the exception is the reason there is none. The present code keeps the promise only for failures during the POST. Everything that goes wrong before it leaves the method as a thrown exception, so a caller has to be ready for two error channels from one call.

The first gap is reading the notification. XDocument.Parse throws on text that is not XML. Element returns null when the root or a child is absent, and the Value reads that follow then fail with a NullReferenceException. The comment in the method admits as much. After that, bool.Parse throws on a status that is neither true nor false, and int.Parse throws on an id that is not an integer or does not fit.

The second gap is the certificate. In Post the lookup sits above the try, so its failure escapes, while a failure of the very next step, creating the client, is caught and returned. From the caller's side these are the same kind of event: the server could not be asked. Nothing about the lookup justifies treating it differently.

The connection wrapper elsewhere in the program constructs this parser and takes its result into a variable. It probably looks at the exception item next, since that is what the tuple is for. I should still check whether anything further up relies on catching a thrown exception for a bad notification, because that is the one thing this work takes away.

The smallest remedy would be one try around the whole body with a catch for Exception. I don't want that. It would also swallow faults in MonitoringResponseXml while it renders, which are programming errors and not bad input, and it would still hand over a bare NullReferenceException for a missing element. The caller would have the exception in the right place and learn nothing from it.

So I separate reading from acting. ReadNotification turns the text into a small private MonitoringNotification, and either everything needed is there or it throws. GetMonitoringResponseXml catches around that call alone and filters on XmlException and FormatException, the two types that mean unusable content. A null notification still fails with the ArgumentNullException from XDocument.Parse, which I think is right: that is a mistake in the calling code, not a message that arrived damaged.

For the content errors I use FormatException with a message that names the element. It is the type bool.Parse and int.Parse already throw for bad text, so it fits the failure, and a missing element belongs to the same family. XmlException from the parser goes through untouched because it already carries its own description of the position.

The negative branch needs care. Today the ids are parsed as integers only when the status is true; with a false status their text goes to the XML unchanged. If I parsed them up front for both, a negative notification with a non-numeric id would begin to fail. MonitoringNotification therefore keeps the id texts for the negative rendering and the numbers for the request, and the numbers are filled in only for a positive status.

The errors element stays optional. The present code passes whatever Element returns, including null, to GetXmlAsString, and I keep doing so. Making it mandatory would reject notifications that are not rejected here today, and that is not what is wanted.

Take a notification with status true, definition id 12a and answer id 7. Under the present lines the root and all values are found, bool.Parse gives true, and int.Parse throws a FormatException out of the method. Under the new lines ParseId finds that 12a does not parse and throws a FormatException quoting the element name and '12a'; the method returns a tuple with a null string and that exception, and no request is built. With status false the same notification still renders 12a and 7 as text, and the exception item is null.

Take next a notification with no answer id element at all. Today reading Value on null throws a NullReferenceException whose message says nothing about which element is absent. Afterwards ReadRequiredValue throws a FormatException saying which element the notification lacks, and that comes back in the tuple. An element that is present but empty is still accepted as an empty string for a negative result, exactly as now; for a positive one it fails as an id that is not an integer.

I use bool.TryParse and int.TryParse in their plain overloads so that the accepted inputs stay those of the Parse calls: any letter case for the status, surrounding white space and a sign for the ids. An id such as 3000000000 raises an OverflowException today, which a filter on FormatException would miss. With TryParse it ends as the same FormatException as other bad ids, so the message speaks of a 32-bit integer and not merely of a number.

In Post I move the lookup into the existing try as its first step. It blocks on Result, so an asynchronous failure still arrives wrapped in an AggregateException, now as the second item. I leave the wrapper in place: PostAsync is awaited in the same blocking way, so callers already have to deal with that shape, and unwrapping would alter what they receive for network failures. On success the sequence stays certificate, client, serialization, POST.

Tests should pin the content cases one at a time: text that is not XML, another root, each of the two ids and the status missing, a status of yes, and a bad id under a true status. Each should give a null string and an exception naming the element where there is one to name. Beside them belong a false status with a non-numeric id that still renders, and a null notification that still throws. The certificate path depends on the Android factory created inside Post, so it probably has to be checked on a device with an alias that does not exist.

@@ -3,13 +3,15 @@
  * reads the DirResult payload and branches on its Status. When Status is true, it posts a
  * MonitoringRequest to the server's GetMonitoring endpoint and renders the returned data through
  * MonitoringResponseXml. When Status is false, it renders only the ids and errors from the
- * notification. Network failures come back as the Exception in the tuple rather than being thrown.
+ * notification. Unusable notification content, a failed certificate lookup and network failures
+ * come back as the Exception in the tuple rather than being thrown.
  */
 using System;
 using DalleZo.AndroidServices.Core;
 using DalleZo.AndroidServices.Core.Communication;
 using DalleZo.Core.Implementations.Android.NetworkCommunication;
 using DalleZo.Core.Implementations.NetworkCommunication;
+using System.Xml;
 using System.Xml.Linq;
 using DalleZo.Dir.Contract;
 using DalleZo.PushNotifications.Contract;
@@ -54,40 +56,67 @@
         /// Retrieves xml string with monitoring answers.
         /// Xml is represented by <see cref="MonitoringResponseXml"/> and converted to string.
         /// </summary>
+        /// <returns>
+        /// The xml with a null exception, or a null string with the exception that tells why the
+        /// notification could not be read or the server could not be asked.
+        /// </returns>
         public Tuple<string, Exception> GetMonitoringResponseXml(string notification, Guid sessionId)
         {
-            // The notification must be XML with a DirResult root; a missing element makes the
-            // Value reads below throw instead of returning a tuple.
+            MonitoringNotification content;
+            try
+            {
+                content = ReadNotification(notification);
+            }
+            catch (Exception e) when (e is XmlException || e is FormatException)
+            {
+                return new Tuple<string, Exception>(null, e);
+            }
+
+            if (content.IsPositive)
+            {
+                return GetMonitoringPositiveResponseXml(sessionId, content);
+            }
+
+            // No network call is made for a false status, so Item2 is always null on this branch.
+            return new Tuple<string, Exception>(GetMonitoringNegativeResponseXml(content), null);
+        }
+
+        /// <summary>
+        /// Reads the notification; throws XmlException when it is not XML and FormatException when
+        /// an element is missing or its value cannot be used.
+        /// </summary>
+        private static MonitoringNotification ReadNotification(string notification)
+        {
             var dirResult = XDocument.Parse(notification).Element(RallatoResult);
-
-            Tuple<string, Exception> monitoringDataTuple;
-            string monitoringDefId = dirResult.Element(MonitoringDefinition).Value;
-            string monitoringAnsId = dirResult.Element(MonitoringAnswer).Value;
-            string status = dirResult.Element(Status).Value;
-            XElement errors = dirResult.Element(Errors);
-
-            // bool.Parse accepts true or false in any letter case and throws on anything else.
-            if (bool.Parse(status))
-            {
-                // The ids are parsed as integers only on this branch, so non-numeric ids throw
-                // here but pass through unchanged on the negative branch.
-                monitoringDataTuple = GetMonitoringPositiveResponseXml(sessionId, int.Parse(monitoringDefId), int.Parse(monitoringAnsId));
-            }
-            else
-            {
-                // No network call is made for a false status, so Item2 is always null on this
-                // branch.
-                monitoringDataTuple = new Tuple<string, Exception>(GetMonitoringNegativeResponseXml(monitoringDefId, monitoringAnsId, errors), null);
-            }
-
-            return monitoringDataTuple;
+            if (dirResult == null)
+            {
+                throw new FormatException($"Monitoring notification has no {RallatoResult} root element.");
+            }
+
+            var content = new MonitoringNotification
+            {
+                DefinitionIdText = ReadRequiredValue(dirResult, MonitoringDefinition),
+                AnswerIdText = ReadRequiredValue(dirResult, MonitoringAnswer),
+                IsPositive = ParseStatus(ReadRequiredValue(dirResult, Status)),
+                // The errors are optional and stay null when the element is absent.
+                ErrorsElement = dirResult.Element(Errors)
+            };
+
+            // Only the server request needs numeric ids; a negative result renders them as text.
+            if (content.IsPositive)
+            {
+                content.DefinitionId = ParseId(MonitoringDefinition, content.DefinitionIdText);
+                content.AnswerId = ParseId(MonitoringAnswer, content.AnswerIdText);
+            }
+
+            return content;
         }
 
         /// <summary>
         /// Returns XML with a null exception on success, or a null string with the exception from
-        /// the POST.
-        /// </summary>
-        private Tuple<string, Exception> GetMonitoringPositiveResponseXml(Guid sessionId, int monitoringDefId, int monitoringAnsId)
+        /// the certificate lookup or the POST.
+        /// </summary>
+        private Tuple<string, Exception> GetMonitoringPositiveResponseXml(Guid sessionId, MonitoringNotification content)
         {
             Tuple<string, Exception> responseDataTuple;
 
@@ -96,8 +125,8 @@
             {
                 UserSessionId = _userSessionId.GetValue(),
                 SessionId = sessionId,
-                MonitoringDefId = monitoringDefId,
-                MonitoringAnsId = monitoringAnsId,
+                MonitoringDefId = content.DefinitionId,
+                MonitoringAnsId = content.AnswerId,
                 TimeStamp = DateTime.Now
             };
 
@@ -117,10 +146,39 @@
             return responseDataTuple;
         }
 
-        private string GetMonitoringNegativeResponseXml(string monitoringDefId, string monitoringAnsId, XElement errors)
+        private string GetMonitoringNegativeResponseXml(MonitoringNotification content)
         {
             MonitoringResponseXml monitoringResponseXml = new MonitoringResponseXml();
-            return monitoringResponseXml.GetXmlAsString(monitoringDefId, monitoringAnsId, errors);
+            return monitoringResponseXml.GetXmlAsString(content.DefinitionIdText, content.AnswerIdText, content.ErrorsElement);
+        }
+
+        private static string ReadRequiredValue(XElement parent, string elementName)
+        {
+            var element = parent.Element(elementName);
+            if (element == null)
+            {
+                throw new FormatException($"Monitoring notification has no {elementName} element.");
+            }
+            return element.Value;
+        }
+
+        private static bool ParseStatus(string value)
+        {
+            // True and false are accepted in any letter case.
+            if (!bool.TryParse(value, out var status))
+            {
+                throw new FormatException($"{Status} of the monitoring notification is neither true nor false: '{value}'.");
+            }
+            return status;
+        }
+
+        private static int ParseId(string elementName, string value)
+        {
+            if (!int.TryParse(value, out var id))
+            {
+                throw new FormatException($"{elementName} of the monitoring notification is not a 32-bit integer: '{value}'.");
+            }
+            return id;
         }
 
         private Tuple<MonitoringResponse, Exception> SendMonitoringRequest(MonitoringRequest monitoringRequest)
@@ -131,21 +189,21 @@
         }
 
         /// <summary>
-        /// Serializes the request, posts it as text/xml and deserializes the body into TResponse;
-        /// any failure inside the try is returned as Item2 with Item1 left at default.
+        /// Looks up the client certificate, serializes the request, posts it as text/xml and
+        /// deserializes the body into TResponse; a failure of any of these steps is returned as
+        /// Item2 with Item1 left at default.
         /// </summary>
         private Tuple<TResponse, Exception> Post<TResponse, TRequest>(TRequest requestData, string url)
         {
             TResponse response = default;
             Exception result = null;
             var networkClientFactory = new AndroidNetworkClientFactory();
-            // The certificate lookup blocks on .Result and sits outside the try, so its failures
-            // reach the caller wrapped in an AggregateException instead of being returned in the
-            // tuple.
-            var clientCertificate = new AndroidClientCertificateFactory(_connectionInitSettings.Context)
-                .CreateAsync(_connectionInitSettings.CertificateAlias).Result;
             try
             {
+                // The certificate lookup blocks on .Result, so its asynchronous failures are
+                // returned wrapped in an AggregateException.
+                var clientCertificate = new AndroidClientCertificateFactory(_connectionInitSettings.Context)
+                    .CreateAsync(_connectionInitSettings.CertificateAlias).Result;
                 using (var client = networkClientFactory.Create(clientCertificate, _connectionInitSettings.BasicHttpCredentials))
                 {
                     using (var stream = new MemoryStream())
@@ -177,5 +235,18 @@
 
             return new Tuple<TResponse, Exception>(response, result);
         }
+
+        /// <summary>
+        /// Checked content of a notification. The numeric ids are set only when IsPositive is true.
+        /// </summary>
+        private class MonitoringNotification
+        {
+            public string DefinitionIdText { get; set; }
+            public string AnswerIdText { get; set; }
+            public int DefinitionId { get; set; }
+            public int AnswerId { get; set; }
+            public bool IsPositive { get; set; }
+            public XElement ErrorsElement { get; set; }
+        }
     }
 }
